Applying server items to a library's assay types can hit the wrong object or leave two copies of one. A removal or update whose object id is unknown falls back to the name, even when the assay type with that name holds a different id, so a late message for id 7 can delete or overwrite id 12. A new item is always added, even if the library already holds that assay type. Items should only reach the assay type they describe, already held ones should be updated in place, and one without an id should take the server's.

Each server item carries an object id and a name, and the handlers for removed and dirty items turn that pair into an assay type in the same way: look up the id, and if nothing comes back, look up the name. The handlers for new and clean items do no lookup at all. They build an AssayType, load it from the message, add it to the library's collection and fetch its unit of work. Both halves have a gap, and both gaps come from not having one definition of which assay type an item describes.

The first gap is in the fallback. The id lookup returns null for two different reasons: the message has no usable id, or it has one that nobody in the library holds. The expression with the null-coalescing operator cannot tell these apart. In the first case the name is the only evidence and should decide. In the second, a name match can land on an assay type that holds another positive id, which is direct evidence that it is a different object.

Take a library holding one assay type, "Crude" with id 12, and a removal for id 7 named "Crude", the kind of message that arrives late after an assay type is deleted and recreated under the same name. Today the id lookup for 7 finds nothing, the name lookup finds "Crude", and Library.RemoveElement takes out id 12. With the stricter match, id 7 finds nothing, the name search considers only assay types without an id, and the result is null. Id 12 stays where it is.

The dirty path has the same flaw with a quieter result. An update for id 7 named "Crude" loads its values into id 12 today. Nothing fails, and the user sees values that belong to some other object. Under the new rule that update matches nothing and is ignored, which is already what happens to a dirty item with no match.

The second gap is the unconditional add. If the library holds id 12 and a new item for id 12 arrives, because a refresh has already brought it in, there are two objects with the same id. Every lookup takes the first match, so later updates reach only the first copy while the second goes stale. The library exposes this same collection as its AssayTypes property, so the extra entry reaches whoever reads that property.

An assay type held with no id is the other way to get a duplicate. Suppose "Crude" sits in the collection with ObjectId 0 and the server sends a new item with id 12 and the name "crude". Today that yields two entries, ids 0 and 12. Under the new rule the id search fails, the search among assay types without an id finds "Crude" regardless of case, and that object is updated and takes id 12. The collection still has one entry, and anything holding a reference to it still holds the live one.

Taking over the id matters as much as the match. If the object stayed at 0 it could only ever be found by name, and the first rename from the server would lose it. I set the id before loading the message, which is the order the clean path already uses through its object initializer. I only set it when the item has a positive id and the object has none, so an id that is already held is never replaced. The initializer shows the property can be set on AssayType, whereas the interface may not offer a setter, so the assignment goes through a type test.

I put the matching rule in a third FindAssayType overload that takes the item itself, and have all four handlers use it. Patching the removed and dirty handlers separately would leave the rule written twice, and the add path would need a third copy. The two existing overloads stay, because the new one is built from them. The name comparison and the test for a usable id become small helpers, so that the plain name lookup and the restricted one cannot drift apart. The plain name lookup gives the same answers as before.

Dropping the name fallback altogether would be simpler, but it would break messages that carry no id and assay types that have not been given one. Both are plainly expected here, since ids of zero or less are treated as absent. Another option is to let a new item replace the held object by removing and adding. That avoids the duplicate but discards the instance, along with any reference to it, so updating in place is the better fit.

New and clean items then share one path that differs only in how the object is constructed. The new path builds from the item, and the clean path builds from the name and copies the ObjectId. I keep that difference by passing the construction in as a delegate, because I cannot assume the two constructors do the same work. For an item with no match the sequence is what it is today: construct, load, add, then fetch. I keep no state on the manager itself, since it is registered as a single instance under the "AssayType" key and probably serves every library.

When an existing object is matched, its unit of work is still fetched. A new or clean item announces that the contents are available, and skipping the fetch could leave an assay type that was created locally without them. Fetching again for an object that already has contents probably reloads them through the clean-item route, but that should be checked in AssayType. The fetch is handed an AssayType today, and I keep that type rather than rely on the parameter accepting the interface. An object in the collection of some other type is therefore updated but not fetched for.

For clean items the usual result should not change, because a full refresh probably empties the collection before the items arrive. What does change is a refresh that mentions the same assay type twice. Two clean items with id 12 now give one entry with the later values, and two items without ids whose names differ only in case also merge. The second of such a pair could not be reached by name before, so nothing that worked is lost.

One case deliberately stays as two entries. If "Crude" is held with id 7 and a new item arrives with id 12 and the same name, the ids disagree, so the item is added as its own assay type. That is right when a recreation arrives ahead of the removal: the removal for id 7 then finds its target by id and leaves 12 behind. Merging the two would mean that the following removal either deleted the survivor or did nothing at all. The cost is that a server which changes an object's id without a refresh no longer gets its updates applied through the name. I accept that, since the message cannot distinguish it from a different object.

The tests should pin the rule down by id and name together. A removal and an update for id 7 named "Crude" must leave id 12 of that name untouched, while the same messages with id 0 must still reach it. A new item for a held id must leave the count at one and keep the same instance. A new item with id 12 and the name "crude" must turn a held "Crude" with id 0 into id 12, and a later update for id 12 under another name must still find it. With "Crude" held as both id 7 and id 0, an item for id 12 should choose the one without an id, even if it comes second.

@@ -1,10 +1,10 @@
 /*
  * Keeps a library's assay types in a SimObjectCollection stored as one of the library's data
  * extensions and applies server unit-of-work items to it. GetLibraryData creates that collection
- * on first use, and lookups try the object id first and the case-insensitive name second before
- * updating or removing an assay type. New and clean items both build an AssayType, load its values
- * from the message, add it, and then fetch that object's own unit of work when the data access
- * supports IUnitOfWorkDataAccess.
+ * on first use. Items are matched by object id first and by case-insensitive name second, and a
+ * name never matches an assay type that holds a different id. New and clean items update the
+ * assay type they match, or build, load and add an AssayType when there is none, and then fetch
+ * that object's own unit of work when the data access supports IUnitOfWorkDataAccess.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,9 @@
         /// <inheritdoc />
         public void ProcessRemovedItems(ILibrary library, Messages.ItemMsg item)
         {
-            // The object id wins, and the name is tried only if the id lookup finds nothing; for
-            // example, id 0 with name "Crude" matches by name.
-            var result = FindAssayType(library, item.ObjectId) ?? FindAssayType(library, item.Name);
+            // For example, id 0 with name "Crude" matches by name, but a late removal of id 7 does
+            // not take out a "Crude" that holds id 12.
+            var result = FindAssayType(library, item);
             if (result != null)
                 Library.RemoveElement(result, GetLibraryData(library));
         }
@@ -63,13 +63,44 @@
             // wins.
             return string.IsNullOrEmpty(assayName)
                 ? null
-                : (from model in GetLibraryData(library) where string.Equals(model.Name, assayName, StringComparison.OrdinalIgnoreCase) select model).FirstOrDefault();
+                : (from model in GetLibraryData(library) where HasName(model, assayName) select model).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the assay type that a server item describes, or null if the library does not hold it.
+        /// </summary>
+        private static IAssayType FindAssayType(ILibrary library, Messages.ItemMsg item)
+        {
+            // Without an id in the message, the name is all there is to go by.
+            if (!HasObjectId(item.ObjectId))
+                return FindAssayType(library, item.Name);
+
+            // With an id, a name match counts only for an assay type that has no id yet. One that
+            // holds another id is a different object that happens to share the name.
+            return FindAssayType(library, item.ObjectId) ?? FindAssayTypeWithoutId(library, item.Name);
+        }
+
+        private static IAssayType FindAssayTypeWithoutId(ILibrary library, string assayName)
+        {
+            return string.IsNullOrEmpty(assayName)
+                ? null
+                : (from model in GetLibraryData(library) where !HasObjectId(model.ObjectId) && HasName(model, assayName) select model).FirstOrDefault();
+        }
+
+        private static bool HasName(IAssayType model, string assayName)
+        {
+            return string.Equals(model.Name, assayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasObjectId(long handle)
+        {
+            // Ids of zero or less are treated as absent.
+            return handle > 0;
         }
 
         private static IAssayType FindAssayType(ILibrary library, long handle)
         {
-            // Ids of zero or less are treated as absent.
-            return handle <= 0
+            return !HasObjectId(handle)
                 ? null
                 : (from model in GetLibraryData(library) where model.ObjectId == handle select model).FirstOrDefault();
         }
@@ -90,12 +121,7 @@
         /// <inheritdoc />
         public void ProcessNewItems(ILibrary library, Messages.ItemMsg item)
         {
-            var newAssayType = new AssayType(library, item);
-            newAssayType.ProcessDirtyItemMsg(item);
-            // The assay type is added after its values are loaded, and its own unit of work is
-            // then fetched if the data access supports it.
-            GetLibraryData(library).Add(newAssayType);
-            (ServerFactory.ClientDataAccess as IUnitOfWorkDataAccess)?.FetchUnitOfWork(newAssayType);
+            AddOrUpdateAssayType(library, item, () => new AssayType(library, item));
         }
 
         /// <inheritdoc />
@@ -108,10 +134,8 @@
         public void ProcessCleanItems(ILibrary library, Messages.ItemMsg item)
         {
             // Unlike new items, built from the name, with the ObjectId copied from the message.
-            var newModel = new AssayType(library, item.Name) { ObjectId = item.ObjectId };
-            newModel.ProcessDirtyItemMsg(item);
-            GetLibraryData(library).Add(newModel);
-            (ServerFactory.ClientDataAccess as IUnitOfWorkDataAccess)?.FetchUnitOfWork(newModel);
+            AddOrUpdateAssayType(library, item,
+                () => new AssayType(library, item.Name) { ObjectId = item.ObjectId });
         }
 
         /// <inheritdoc />
@@ -122,11 +146,11 @@
         /// <inheritdoc />
         public void ProcessDirtyItems(ILibrary library, Messages.ItemMsg item)
         {
-            // Items that match no assay type by id or by name are ignored.
-            if (!((FindAssayType(library, item.ObjectId) ?? (ISimObject)FindAssayType(library, item.Name)) is ISimObject foundAssayType))
-                return;
-
-            foundAssayType.ProcessDirtyItemMsg(item);
+            // Items that match no assay type are ignored, including those whose name belongs to an
+            // assay type with a different id.
+            var assayType = FindAssayType(library, item);
+            if (assayType != null)
+                UpdateAssayType(assayType, item);
         }
 
         /// <inheritdoc />
@@ -138,6 +162,41 @@
             Library.RemoveElements(GetLibraryData(library));
         }
 
+
+        /// <summary>
+        /// Updates the assay type the item describes, or adds the one built by
+        /// <paramref name="create"/> if the library does not hold it yet.
+        /// </summary>
+        private static void AddOrUpdateAssayType(ILibrary library, Messages.ItemMsg item, Func<AssayType> create)
+        {
+            var existing = FindAssayType(library, item);
+            var assayType = existing as AssayType;
+            if (existing != null)
+            {
+                UpdateAssayType(existing, item);
+            }
+            else
+            {
+                // The assay type is added after its values are loaded.
+                assayType = create();
+                assayType.ProcessDirtyItemMsg(item);
+                GetLibraryData(library).Add(assayType);
+            }
+
+            // Its own unit of work is then fetched if the data access supports it.
+            if (assayType != null)
+                (ServerFactory.ClientDataAccess as IUnitOfWorkDataAccess)?.FetchUnitOfWork(assayType);
+        }
+
+        private static void UpdateAssayType(IAssayType assayType, Messages.ItemMsg item)
+        {
+            // An assay type matched by name takes the server's id, so that it is still found after
+            // a rename. An id that is already held is never replaced.
+            if (HasObjectId(item.ObjectId) && assayType is AssayType model && !HasObjectId(model.ObjectId))
+                model.ObjectId = item.ObjectId;
+
+            assayType.ProcessDirtyItemMsg(item);
+        }
 
         #endregion // Process Unit Of Work Segments
 
